The tests for the simulation configuration set up a battery next to the PV plant, but they do not pin down what happens when the storage place in the electricity order is emptied, alone or together with PV. The cascade test ends once a saved manual order counts as maintained, so the way back to automatic from a saved order is not covered. We want both behaviours tested, including that an unsaved change leaves the database alone. Existing checks must stay as they are, and the shared plant setup should not be written out twice.

The header comment states the contract these tests rest on. `Konfiguration` renders a fresh page on each call, so its `Stand` shows what the database holds, while `StromAuswahl` and `Verschieben` change only the view until `Speichern` writes it. Every new check has to say which of the two it looks at. A test that asks the view where it means the database would pass for the wrong reason.

The first gap is in the electricity setup. It inserts a row into `Tab_Stromspeicher` and one into `Tab_PV`, then a plant 'Batterie Keller' with `ID_SP` 1 and a plant 'PV Dach' with `ID_PV` 1. So the project has a usable battery, but the class probably uses it only as a neighbour of PV. An error that affects only the storage place, such as emptying the wrong place, could go unnoticed.

The second gap is in the cascade test. Its closing lines show the saved order Wärmepumpe, BHKW, Heizkessel, confirm that a collector plant added later stays out of it, and confirm that a fresh page reports `KaskadeGepflegt`. The test stops there. Its starting point is a single `Kaskade_1` entry inserted by SQL, so a change from maintained to automatic has only ever begun from that inserted row. A user reaches the maintained state by moving an entry and saving, and that state may store more than one column.

For the storage case I start from the same two plants and empty place 3 with `StromAuswahl(3, "")`. Before saving, the SPEICHER row in the view has to be `Verfuegbar`, while `SimulationFolgen.Stromplaetze(5)` still equals `Deckungsfolge.STROM`. After saving, the stored text has to be "BHKW;PV;NETZ", with the storage place free and the PV place still occupied. A fresh page also has to report `PvGewaehlt` as true, which shows that emptying one place does not affect the other plant.

From that saved state the same test empties place 2 as well and expects "BHKW;NETZ". It then puts SPEICHER back into place 3 while place 2 stays empty, and expects "BHKW;SPEICHER;NETZ". This last step is the most useful one. If places were counted by their position in the shortened list, place 3 would no longer exist in a list of two entries. The expected text therefore pins down that place numbers stay fixed when an earlier place is empty.

I considered turning the existing PV test into a theory with the place number and the name as parameters. I decided against it because `PvGewaehlt` has no storage counterpart that I can rely on, so the shared body would need a branch. The step with both places empty would not fit into a parameterised case either. A separate test reads more easily, and the PV checks keep their exact form.

For the cascade I begin with the boiler, the heat pump and the `Kaskade_1` entry, then call `AutomatikUebernehmen`. From the automatic order Wärmepumpe, Heizkessel I call `Verschieben("Heizkessel", -1)`. Until `Speichern` runs, `KonfigurationCtrl.KaskadeLesen(5)` still has to return Wärmepumpe, Heizkessel, and a fresh page must not report a maintained cascade. After saving, the result has to be Heizkessel, Wärmepumpe, and the fresh page has to report it as maintained.

Next I add a BHKW plant. The maintained order has to stay at Heizkessel, Wärmepumpe, because new plants do not enter an order set by hand. Then I call `AutomatikUebernehmen` from a fresh page. The heat pump has to come before the boiler again, BHKW has to appear, and `KaskadeGepflegt` has to be false. If the takeover left a saved column in place, the boiler would stay first or BHKW would stay out, and either would fail the test.

I deliberately do not fix the position of BHKW after that second takeover. The automatic order probably puts it last, but this test is about dropping the manual order and picking up the plant that was left out. So I compare the cascade without BHKW against Wärmepumpe, Heizkessel and check separately that BHKW is contained. A later change to the rank of a CHP plant would then not break a test about switching modes.

Both new tests need setups that currently sit inside the existing test bodies. Copying them would mean two versions of the same raw SQL, and the link between a component row and its plant is easy to get wrong in a copy. I move the inserts into `Stromanlagen` and `Waermeerzeuger`, next to `Projekt`, with the same IDs, types and names. `Projekt` stays separate and is still called first, because it creates the base schema the inserts need. The existing tests therefore run against the same rows as before.

The stored electricity order is read three times in the new test, so a small local function holds that query. I read the column directly there because the semicolon-separated text is what later sessions load, and a check through `Stromplaetze` alone could hide a wrong stored form. The check before saving uses `Stromplaetze` instead, since it is probably the call that supplies the default order when nothing has been stored yet.

Some of this rests on code outside this class and still has to be confirmed by running the tests: that the storage row sits in `Gruppen[1]` under the value SPEICHER, and that place 3 belongs to it. Both follow naturally from PV holding place 2, but they are inferences. The header comment also has to change, since it should mention the two setup helpers and the wider coverage. Nothing outside the tests is affected.

@@ -3,8 +3,9 @@
  * SimulationKonfigSeite. Konfiguration renders a fresh page on each call, so its Stand shows what
  * the database holds at that moment, while the Dienste change the view until Speichern writes it.
  * Projekt creates the base schema and project 5, and Kontext prepares the bUnit services the page
- * needs. The tests cover the electricity places and the switch of the heat cascade between
- * maintained and automatic order.
+ * needs. Stromanlagen and Waermeerzeuger add the plants. The tests cover the electricity places of
+ * PV and storage, alone and together, and the switch of the heat cascade between maintained and
+ * automatic order in both directions.
  */
 using Bunit;
 using EPOS.UI.Bausteine;
@@ -38,6 +39,27 @@
     }
 
     /// <summary>
+    /// Bare component rows let plant 2 count as PV with a module and plant 1 as storage with a battery.
+    /// </summary>
+    private static void Stromanlagen()
+    {
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_PV\" (\"ID\") VALUES (1)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Stromspeicher\" (\"ID\") VALUES (1)");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"ID_PV\", \"ID_SP\") VALUES "
+            + "(1, 5, 4, 'Batterie Keller', NULL, 1), (2, 5, 3, 'PV Dach', 1, NULL)");
+    }
+
+    /// <summary>
+    /// A boiler and a heat pump; the cascade entry set by hand makes the cascade count as maintained.
+    /// </summary>
+    private static void Waermeerzeuger()
+    {
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\") VALUES "
+            + "(1, 5, 10, 'Gaskessel'), (2, 5, 1, 'Sole-WP')");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Einstellungen\" (\"ID_Projekt\", \"Kaskade_1\") VALUES (5, 'Heizkessel')");
+    }
+
+    /// <summary>
     /// The caller owns the returned context and disposes it.
     /// </summary>
     private static BunitContext Kontext()
@@ -53,12 +75,7 @@
     {
         using var db = new TestDatenbank();
         Projekt();
-        // Bare component rows let plant 2 count as PV with a module and plant 1 as storage with a
-        // battery.
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_PV\" (\"ID\") VALUES (1)");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Stromspeicher\" (\"ID\") VALUES (1)");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"ID_PV\", \"ID_SP\") VALUES "
-            + "(1, 5, 4, 'Batterie Keller', NULL, 1), (2, 5, 3, 'PV Dach', 1, NULL)");
+        Stromanlagen();
         using var ctx = Kontext();
         var dienste = Konfiguration(ctx).Dienste!;
 
@@ -85,14 +102,40 @@
     }
 
     [Fact]
+    public void Ein_geleerter_Speicherplatz_laesst_PV_stehen_und_behaelt_seine_Nummer()
+    {
+        using var db = new TestDatenbank();
+        Projekt();
+        Stromanlagen();
+        using var ctx = Kontext();
+        var dienste = Konfiguration(ctx).Dienste!;
+        object? Gespeichert() => DataRepository.ExecuteScalar("SELECT \"Stromplaetze\" FROM \"Tab_Einstellungen\" WHERE \"ID_Projekt\" = 5");
+
+        // Empties electricity place 3, the storage place; the database keeps the full order for now.
+        dienste.StromAuswahl!(3, "");
+        Assert.True(dienste.Laden!(5).Gruppen[1].Zeilen.Single(z => z.DbWert == "SPEICHER").Verfuegbar);
+        Assert.Equal(Deckungsfolge.STROM, SimulationFolgen.Stromplaetze(5));
+        Assert.True(dienste.Speichern!());
+        Assert.Equal("BHKW;PV;NETZ", Gespeichert());
+        Assert.False(SimulationFolgen.StromplatzBelegt(5, "SPEICHER"));
+        Assert.True(SimulationFolgen.StromplatzBelegt(5, "PV"));
+        Assert.True(Konfiguration(ctx).Stand.PvGewaehlt);
+
+        dienste.StromAuswahl(2, "");
+        Assert.True(dienste.Speichern());
+        Assert.Equal("BHKW;NETZ", Gespeichert());
+        // Storage still belongs to place 3 although place 2 before it is empty.
+        dienste.StromAuswahl(3, "SPEICHER");
+        Assert.True(dienste.Speichern());
+        Assert.Equal("BHKW;SPEICHER;NETZ", Gespeichert());
+    }
+
+    [Fact]
     public void Automatik_ersetzt_die_gepflegte_Kaskade_und_nimmt_neue_Erzeuger_von_selbst_auf()
     {
         using var db = new TestDatenbank();
         Projekt();
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\") VALUES "
-            + "(1, 5, 10, 'Gaskessel'), (2, 5, 1, 'Sole-WP')");
-        // A cascade entry set by hand makes the cascade count as maintained.
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Einstellungen\" (\"ID_Projekt\", \"Kaskade_1\") VALUES (5, 'Heizkessel')");
+        Waermeerzeuger();
         using var ctx = Kontext();
         var konfig = Konfiguration(ctx);
         Assert.True(konfig.Stand.KaskadeGepflegt);
@@ -116,4 +159,31 @@
         Assert.Equal(new[] { "Wärmepumpe", "BHKW", "Heizkessel" }, KonfigurationCtrl.KaskadeLesen(5));
         Assert.True(Konfiguration(ctx).Stand.KaskadeGepflegt);
     }
+
+    [Fact]
+    public void Eine_verschobene_Kaskade_gilt_erst_nach_Speichern_und_weicht_wieder_der_Automatik()
+    {
+        using var db = new TestDatenbank();
+        Projekt();
+        Waermeerzeuger();
+        using var ctx = Kontext();
+        Konfiguration(ctx).Dienste!.AutomatikUebernehmen!();
+
+        // Moving the boiler to the front changes the view only; the database stays automatic.
+        var dienste = Konfiguration(ctx).Dienste!;
+        dienste.Verschieben!("Heizkessel", -1);
+        Assert.Equal(new[] { "Wärmepumpe", "Heizkessel" }, KonfigurationCtrl.KaskadeLesen(5));
+        Assert.False(Konfiguration(ctx).Stand.KaskadeGepflegt);
+        Assert.True(dienste.Speichern!());
+        Assert.True(Konfiguration(ctx).Stand.KaskadeGepflegt);
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\") VALUES (3, 5, 11, 'BHKW')");
+        Assert.Equal(new[] { "Heizkessel", "Wärmepumpe" }, KonfigurationCtrl.KaskadeLesen(5));
+
+        // Back in automatic mode the saved order is gone and the CHP plant left out so far joins.
+        Konfiguration(ctx).Dienste!.AutomatikUebernehmen!();
+        var kaskade = KonfigurationCtrl.KaskadeLesen(5);
+        Assert.Equal(new[] { "Wärmepumpe", "Heizkessel" }, kaskade.Where(e => e != "BHKW"));
+        Assert.Contains("BHKW", kaskade);
+        Assert.False(Konfiguration(ctx).Stand.KaskadeGepflegt);
+    }
 }
